SquareGeneration says several things twice or in a roundabout way. Its two constructors repeat the same setup, so a change to one can easily miss the other. The corner swap is three levels of nested conditions for a simple exchange, the yaw choice reads the same rotation twice, and the finish step scans the registered renderers by hand with a flag. Each of these rules should be stated once and be readable at a glance. Both constructors, the piece placement, the rotation targets and the set of re-enabled renderers must stay exactly as they are for callers.

The two constructors differ in one respect: the second takes a pieces array and stores it in m_pieces, the first does not. Everything else I read in the first, from loading the "simplePlane" prefab through m_numPieces, m_numSlides and m_avoidToActivate, is setup that the second repeats. The comment about a supplied array needing enough entries even sits in the constructor that accepts no array. Whoever changes the setup has to remember to do it twice, and nothing in the code reminds them.

I let the shorter constructor delegate to the longer one with null for pieces. A private setup helper would also remove the repetition, but it would leave two bodies that must both call it, and chaining says directly that one form is a special case of the other. Null is the right value provided Set creates the pieces when m_pieces is null, which I take to be its role and record in a comment. I still have to check that the longer constructor ends with the same Set call, using the object's localScale and position. The comment about array size moves next to the array it describes.

For the corner swap, the present code asks whether swapCorners is set, then whether x is 0 or 3, then whether y is 0 or 3, and then branches again to pick the other column. Since x can only be 0 or 3 at that point, 3 - x gives exactly the opposite value. A single combined condition followed by that subtraction carries the same rule. With x = 0 and y = 3 the present lines set x to 3, and the new ones compute 3 - 0 = 3. With x = 3 and y = 0 both give 0. With x = 1, or with x = 0 and y = 1, neither version touches x.

It is tempting to replace the literal 3 with m_numSlides while I am there, because the comment says these are the grid corners only when numSlides is 3. I leave it alone. With numSlides 5, a piece at column 3, row 3 moves to column 0 today, and generalising would stop that and move other pieces instead. That is a behaviour decision, not a simplification. The callers I know of pass 3, so they would gain nothing from it.

The yaw choice spells out m_pieces[i].transform.rotation.eulerAngles.y twice inside one comparison and starts from a default that the branch may overwrite. I read the yaw once into a local and choose the target with a conditional expression. The comparison stays strict. A yaw of 20 compares 160 with 20 and gives 180; a yaw of 150 compares 30 with 150 and gives 0. At exactly 90 both sides are 90, so the result is 0 before and after. That tie is the one place where a careless rewrite would flip the direction.

In OnFinish, forceActive starts true and is combined with an inequality test for every registered renderer, always running through the full list. That is a membership test, and m_avoidToActivate is a List, so Contains expresses it. If one of two registered renderers matches, the flag ends false and the renderer is left alone; Contains returns true and the negated condition skips it as well. With an empty list every renderer is enabled in both versions.

One detail deserves care: the loop uses Unity's overloaded != operator, while Contains goes through Equals. The two could matter for destroyed or null entries. Here the renderer being tested has just come from GetComponentsInChildren on a live object, so it matches neither a null nor a destroyed entry under either comparison. The branch that sets enabled to true is untouched.

No public signature changes, so existing construction and the swapCorners and AddRendererToAvoidActivate uses keep compiling. A test should pin down that both constructors yield a usable effect, that a grid with numSlides 3 exchanges only its four corner pieces, that yaws of 20, 90 and 150 lead to 180, 0 and 0, and that a registered renderer which is disabled at the start is still disabled after the effect finishes while its siblings are enabled.

@@ -29,10 +29,17 @@
 		public bool goToGameObjectPosition = true;
 		public bool swapCorners = false;
 
+		// Without a supplied array, Set creates the pieces.
 		public SquareGeneration(GameObject gameObject, Color color, int numSlides, float time, float randomFactor)
+			: this(gameObject, null, color, numSlides, time, randomFactor)
+		{
+		}
+
+		public SquareGeneration(GameObject gameObject, GameObject[] pieces, Color color, int numSlides, float time, float randomFactor)
 		{
 			m_planePrefab = Resources.Load("simplePlane", typeof(GameObject)) as GameObject;
 			m_gameObject = gameObject;
+			m_pieces = pieces;
 			// Example: numSlides 3 gives a 4 by 4 grid of 16 pieces. A supplied pieces array must
 			// hold at least that many.
 			m_numPieces = (numSlides + 1) * (numSlides + 1);
@@ -41,17 +48,6 @@
 			Set(gameObject.transform.localScale, color, gameObject.transform.position, time, randomFactor);
 		}
 
-		public SquareGeneration(GameObject gameObject, GameObject[] pieces, Color color, int numSlides, float time, float randomFactor)
-		{
-			m_planePrefab = Resources.Load("simplePlane", typeof(GameObject)) as GameObject;
-			m_gameObject = gameObject;
-			m_pieces = pieces;
-			m_numPieces = (numSlides + 1) * (numSlides + 1);
-			m_numSlides = numSlides;
-			m_avoidToActivate = new System.Collections.Generic.List<Renderer>();
-			Set(gameObject.transform.localScale, color, gameObject.transform.position, time, randomFactor);
-		}
-
 		public void Set(Vector3 size, Color color, Vector3 position, float time, float randomFactor)
 		{
 			m_animationTime = time;
@@ -131,22 +127,9 @@
 					int y = i / (m_numSlides + 1);
 					// Swaps columns 0 and 3 in rows 0 and 3, which are the grid corners when
 					// numSlides is 3.
-					if (swapCorners)
+					if (swapCorners && (x == 0 || x == 3) && (y == 0 || y == 3))
 					{
-						if (x == 0 || x == 3)
-						{
-							if (y == 0 || y == 3)
-							{
-								if (x == 0)
-								{
-									x = 3;
-								}
-								else
-								{
-									x = 0;
-								}
-							}
-						}
+						x = 3 - x;
 					}
 
 					m_pieces[i].transform.localScale = pieceSize;
@@ -171,13 +154,10 @@
 						Add(a2);
 					}
 
-					float finalValue = 0.0f;
+					float yaw = m_pieces[i].transform.rotation.eulerAngles.y;
 					// Targets 180 when the current yaw is nearer 0, and 0 otherwise. For example,
 					// yaw 20 gives 180 and yaw 150 gives 0.
-					if(Mathf.Abs(180.0f - m_pieces[i].transform.rotation.eulerAngles.y) > Mathf.Abs(m_pieces[i].transform.rotation.eulerAngles.y))
-					{
-						finalValue = 180.0f;
-					}
+					float finalValue = Mathf.Abs(180.0f - yaw) > Mathf.Abs(yaw) ? 180.0f : 0.0f;
 
 					lemon.RotationInterpolation b = new lemon.RotationInterpolation(m_pieces[i].transform, new Vector3(0.0f, finalValue,0.0f), targetTime, lemon.Ease.Linear);
 					Add(b);
@@ -211,13 +191,7 @@
 				foreach (Renderer auxRenderer in rendererList)
 				{
 					// A renderer is enabled unless it matches an entry in m_avoidToActivate.
-					bool forceActive = true;
-					for (int j = 0; j < m_avoidToActivate.Count; j++)
-					{
-						forceActive &= auxRenderer != m_avoidToActivate[j];
-					}
-
-					if (forceActive)
+					if (!m_avoidToActivate.Contains(auxRenderer))
 					{
 						auxRenderer.enabled = true;
 					}
